Energy bars on the dashboard are scaled against the largest operational energy of any category, although only wall and floor categories get a bar. If a roof uses the most energy, every bar falls short of full length with nothing on the chart to explain why. The longest visible energy bar should fill the scale, and the energy maximum should be 1 when the chart has no rows.

MaxEnergyValue is taken over every value in categorySource, but the energy rows are much more selective. A row needs IncludeOperationalEnergy to be on, a positive OperationalEnergyKwhYr, and a category name containing "wall" or "floor". The row then computes Percentage by dividing by MaxEnergyValue, so the divisor can come from a category the chart never draws. The comment above the maximum even records this effect. For a relative bar chart I consider it a bug, because the reader has no way to tell what full length stands for.

Take a roof at 10000 kWh/yr, walls at 4000 and floors at 2000. Today the maximum is 10000, so walls get a Percentage of 40 and floors 20, with no full bar anywhere. With the maximum limited to the drawn rows it becomes 4000, and the same bars come out at 100 and 50. The kWh/yr labels do not move, since they are formatted from the category's own figure. If walls are already the largest category, nothing changes at all.

The cause is that the rule for which categories are drawn exists only inside the row loop, after the maximum has been fixed. I want that rule stated once and used in both places, so a small local function fits: it takes the category name and the yearly figure and answers whether a row is due. Copying the name test into the maximum would work today but would let the two drift apart later. Drawing every category would also make the scale honest, but it changes what the chart shows, which is a different decision. Filling in Percentage after the loop would mean a second pass over finished rows for no gain.

The maximum also has to walk the categories of result rather than the keys of categorySource. The rows come from result, so a wall category that exists only in the source dictionary gets no bar and must not stretch the scale either. A category of result that the dictionary lacks counts as 0 and fails the positive check, which matches the loop skipping it. When nothing qualifies, including when the toggle is off or every figure is zero, the maximum becomes 1. That is the value the present line already uses for an empty source, but with the toggle off MaxEnergyValue currently still holds the largest source figure. Any binding that reads it in that state will see the difference; it is probably only used as a chart scale, though that still has to be checked. The carbon maximum keeps covering all source categories, and its comment should now speak for carbon alone.

A test should pin the roof, walls and floors case at 100 and 50 with a maximum of 4000. It should also cover a source-only wall category that is larger than the drawn ones, and the toggle being off, which should give no energy rows and a maximum of 1. Row order and the formatted values deserve an assertion too, as neither should move.

@@ -93,10 +93,20 @@
             MaxCostValue = categoryCosts.Any()
                 ? categoryCosts.Max(c => (double)c.Cost)
                 : 1;
-            // The carbon and energy maxima cover all source categories. Energy bars shown only for
-            // wall and floor categories are therefore still scaled against any larger category.
+            // The carbon maximum covers all source categories.
             MaxCarbonValue = categorySource.Values.Any() ? categorySource.Values.Max(c => c.CarbonKgCo2eq) : 1;
-            MaxEnergyValue = categorySource.Values.Any() ? categorySource.Values.Max(c => c.OperationalEnergyKwhYr) : 1;
+            // Energy rows need the operational-energy toggle, a positive yearly figure, and a
+            // category name containing "wall" or "floor" in any case.
+            bool HasEnergyRow(string name, double kwhYr) =>
+                IncludeOperationalEnergy && kwhYr > 0 &&
+                (name.ToLower().Contains("wall") || name.ToLower().Contains("floor"));
+            // Only categories that get an energy row set the energy scale; with none it is 1.
+            MaxEnergyValue = (result?.CategoryBreakdown ?? Enumerable.Empty<CategoryBreakdown>())
+                .Select(c => new { c.Category, Kwh = categorySource.TryGetValue(c.Category, out var dto) ? dto.OperationalEnergyKwhYr : 0d })
+                .Where(x => HasEnergyRow(x.Category, x.Kwh))
+                .Select(x => x.Kwh)
+                .DefaultIfEmpty(1d)
+                .Max();
 
             foreach (var item in categoryCosts)
             {
@@ -198,22 +208,16 @@
                         MaterialLegendItems.Add(new MaterialSegmentItem { Material = m.Material, ColorHex = m.ColorHex, RowTotalValue = 1 });
                 }
 
-                // Energy rows need the operational-energy toggle, a positive yearly figure, and a
-                // category name containing "wall" or "floor" in any case.
-                if (IncludeOperationalEnergy && hybridDto.OperationalEnergyKwhYr > 0)
-                {
-                    var isEnergyWallFloor = category.Category.ToLower().Contains("wall") ||
-                                           category.Category.ToLower().Contains("floor");
-                    if (isEnergyWallFloor)
-                    {
-                        EnergyChartData.Add(new CategoryChartItem
-                        {
-                            Category = category.Category,
-                            Value = hybridDto.OperationalEnergyKwhYr,
-                            FormattedValue = $"{hybridDto.OperationalEnergyKwhYr:N0} kWh/yr",
-                            Percentage = MaxEnergyValue > 0 ? hybridDto.OperationalEnergyKwhYr / MaxEnergyValue * 100 : 0
-                        });
-                    }
+                // The same rule set the energy maximum above, so the largest row fills its bar.
+                if (HasEnergyRow(category.Category, hybridDto.OperationalEnergyKwhYr))
+                {
+                    EnergyChartData.Add(new CategoryChartItem
+                    {
+                        Category = category.Category,
+                        Value = hybridDto.OperationalEnergyKwhYr,
+                        FormattedValue = $"{hybridDto.OperationalEnergyKwhYr:N0} kWh/yr",
+                        Percentage = MaxEnergyValue > 0 ? hybridDto.OperationalEnergyKwhYr / MaxEnergyValue * 100 : 0
+                    });
                 }
             }
 
